When the organisation search form opens and any one of its lookup reads fails (workflow statuses, countries, organisation types or control rights), the whole form goes dead. The view never gets its presenter, although only one part is missing. A failure in one of these reads should cost only that part. The affected list is then empty rather than null, and the other lists, searching and clearing keep working. If the control rights cannot be read, adding stays disabled. Every failed read must still be logged, each in its own entry, so support can see which one broke.

The constructor does everything inside one try block. It stores the view, creates Model, reads the workflow statuses, the countries and the organisation types, creates the three commands, reads the control rights, and finally sets View.Presenter. The comment above the block already admits the consequence: an exception is only logged, the constructor returns, and whatever would have been assigned after the failing step stays null.

That makes the order of the steps a chain in which the least reliable links come early. The three list reads stand before the commands, and the rights read stands before the hand-over to the view. These four reads probably go to stored data, so they are the steps most likely to fail at run time, while creating a DelegateCommand or assigning a field hardly ever does. Yet any one of the four can prevent View.Presenter = this from running.

The failure is also quiet for the user. The module resolves the presenter from the container and adds its View to the left region. View is the first thing the constructor assigns, so the form is still placed on screen after a failed start, but without a presenter behind it.

Take a concrete case: Country.GetList throws while the other reads are healthy. Under the present lines WorkflowStatusses is filled, but Countries and OrganisationTypes stay null, all three commands stay null, ControlRights stays null, and the view never receives the presenter. With the new lines the exception ends inside LoadCountries. Countries remains the empty list it starts as, OrganisationTypes and ControlRights are still read, the commands already exist, and View.Presenter is set. The user loses the choice of country and nothing else.

The second case worth following is a failure in Model.GetControls. Today the lists and commands are all in place by then, but the assignment of View.Presenter comes after the rights, so the form is just as dead as before. In the new order ControlRights keeps its initial empty dictionary and the presenter is attached. The Add check looks for the "CROrganisationAddBtn" entry, finds none, and answers false. That is the right direction: an unreadable right must never turn into a granted one.

The cause, then, is that optional data and indispensable setup share one error boundary. I separate the two. The outer try keeps what the form cannot do without: the view, the model, the event aggregator, the service, the commands and the hand-over. Each of the four reads gets its own small method with its own catch, so a failure stops at the part it belongs to.

A tempting shortcut is to leave the block as it is and set View.Presenter in a finally. That attaches the presenter, but with the present order a failed list read still leaves the commands null, so the buttons would be bound to nothing. Setting the presenter right at the start is no better, because Countries and OrganisationTypes are plain auto-properties that raise no change notification. A view that binds before they are filled would probably never see the values. The hand-over therefore has to stay last.

I also consider one shared helper that takes the read as a delegate. It would be shorter, but the log text is built from MethodInfo.GetCurrentMethod().Name, and a shared helper would report its own name for all four reads. With four separate methods the entry says LoadCountries or LoadControlRights, which is exactly what someone reading the log needs. The repetition is modest and follows the handler style used around it.

For the fallback values I prefer initialisers over assignments in the catch blocks. WorkflowStatusses, Countries, OrganisationTypes and ControlRights all start out empty, and a successful read replaces the empty value. Because the exception is thrown before the assignment happens, a failed read leaves the empty value standing without any further code. The same rule then holds for all four, and it also holds if the outer block fails before the reads begin.

One thing I leave alone on purpose is a read that returns null without throwing. The null still overwrites the empty list or dictionary, just as it is assigned today. The weakness here is about exceptions cutting the setup short, and I have no sign that any of these calls returns null. The doc comments therefore promise an empty value only when the read fails.

The dependency on Model stays. The status list is keyed by Model.EntityName and the rights come from Model.GetControls, so Model has to be created before either method runs, and the comment beside it keeps saying so. If creating Model itself fails, the outer catch still takes over and the view is left without a presenter. I accept that, because a search form without its filter object has nothing to search with.

There is a small price. When the data source is down entirely, today the first failure ends the attempt, whereas afterwards all four reads are tried and up to four entries are logged. If each attempt waits for a timeout, opening the form takes longer in that situation. I find this acceptable, since the reads are independent and guessing from one failure that the rest will fail too would bring back the very coupling I want to remove. I also add no later retry: the lists are filled once today, and that stays so.

Several comments become false and have to follow. The header says the constructor must complete for the other members to work, the note on the Add check names a null ControlRights after a failed constructor, and the descriptions of WorkflowStatusses and of Countries say nothing about a failed read. Public names and types do not change, so code that resolves the presenter and takes its View works as before. When all four reads succeed, the view receives the same lists, rights and commands as it does now.

A test should use a fake view that records its Presenter and check that it is set even though a read fails. For each failing read it should pin that the affected member is empty and not null, that the other three still hold their data, and that the three commands exist. For the rights it should also assert that the Add command's CanExecute returns false. The static reads such as Country.GetList are awkward to replace, so such a test probably needs an environment where the underlying source can be made to fail. The ordinary case deserves a check as well: with all reads healthy, the presenter must reach the view only after the lists are filled.

@@ -3,9 +3,10 @@
  * its fields as bindable properties that raise PropertyChanged only when a value really changes,
  * and offers Add, Find and Clear commands. Find asks the view to update its focused control and
  * then publishes the filter model through the event aggregator. Add publishes a new empty
- * organisation instead. Clear resets every filter field. The constructor must complete for the
- * other members to work: it creates the model, lookup lists, commands and control rights, then
- * attaches itself to the view.
+ * organisation instead. Clear resets every filter field. The constructor creates the model and
+ * the commands, reads the lookup lists and control rights, then attaches itself to the view.
+ * Each of those reads handles its own failure: the list or the rights concerned stay empty and
+ * the rest of the form keeps working.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
         public ICROrganisationService Service;
         public P2MessageStack MessageStack = new P2MessageStack();
 
-        // Control Rights
-        public Dictionary<string, ControlRight> ControlRights;
+        /// <summary>
+        /// Control rights keyed by control name. Starts empty and stays empty if the rights cannot
+        /// be read, so that no right is granted by a failed read.
+        /// </summary>
+        public Dictionary<string, ControlRight> ControlRights = new Dictionary<string, ControlRight>();
 
         /// <summary>
         /// Used by the Add and Find handlers to publish events to other parts of the module; this
@@ -50,33 +54,34 @@
 
         public  CROrganisationsFindPresenter(ICROrganisationsFindView view, ICROrganisationService service, IEventAggregator eventAggregator)
         {
-            // Any exception here is only logged and the constructor still returns, so members
-            // assigned after the failing step stay null. For example, ControlRights would be null,
-            // which makes the Add command's CanExecute return false.
+            // Only the steps the form cannot do without share this try block. If one of them fails,
+            // the exception is only logged, the constructor still returns and the view may be left
+            // without a presenter. The lookup lists and the control rights are read by the Load
+            // methods, which catch their own exceptions.
             try
             {
                 View = view;
-                // Model has to exist before the next steps, because the workflow status list is
-                // keyed by Model.EntityName and the control rights come from Model.GetControls.
+                // Model has to exist before the Load methods run, because the workflow status list
+                // is keyed by Model.EntityName and the control rights come from Model.GetControls.
                 Model = new BusinessEntities.CROrganisation();
 
                 _eventAggregator = eventAggregator;
 
                 Service = service;
-
-                WorkflowStatusses = WorkflowStatus.GetStatusListForObject(Model.EntityName);
-                Countries = Country.GetList;
-                OrganisationTypes = OrganisationType.GetList;
 
                 CROrganisationAddCommand = new DelegateCommand<object>(OnCROrganisationAddExecute, OnCROrganisationAddCanExecute);
                 CROrganisationFindCommand = new DelegateCommand<object>(OnCROrganisationFindExecute, OnCROrganisationFindCanExecute);
                 CROrganisationClrCommand = new DelegateCommand<object>(OnCROrganisationClrExecute, OnCROrganisationClrCanExecute);
-                // The rights are keyed by control name for this module and view;
-                // OnCROrganisationAddCanExecute reads the "CROrganisationAddBtn" entry from this
-                // dictionary.
-                ControlRights = (Model.GetControls(Settings.Default.ModuleName, "CROrganisationsFindView"));
-                // Done last, so the view only receives the presenter once its commands and lookup
-                // lists are set.
+
+                // Independent of each other: a failing read leaves its own member empty and the
+                // next one is still tried.
+                LoadWorkflowStatusses();
+                LoadCountries();
+                LoadOrganisationTypes();
+                LoadControlRights();
+
+                // Done last, so the view only receives the presenter once its commands are set and
+                // every lookup list has been read or has failed to load.
                 View.Presenter = this;
             }
             catch (Exception e)
@@ -225,10 +230,10 @@
 
         #region WorkflowStatusses
 
-        private List<WorkflowStatus> _workflowStatusses;
-        /// <summary>
-        /// Filled once in the constructor from the statuses for the model's entity name and never
-        /// refreshed here.
+        private List<WorkflowStatus> _workflowStatusses = new List<WorkflowStatus>();
+        /// <summary>
+        /// Filled once during construction from the statuses for the model's entity name and never
+        /// refreshed here. Stays empty if the statuses cannot be read.
         /// </summary>
         public List<WorkflowStatus> WorkflowStatusses
         {
@@ -275,6 +280,76 @@
 
         #endregion
 
+        #region Load Methods
+
+        /// <summary>
+        /// Reads the workflow statuses for the model's entity name. On failure the exception is
+        /// logged and WorkflowStatusses keeps its empty list.
+        /// </summary>
+        private void LoadWorkflowStatusses()
+        {
+            try
+            {
+                WorkflowStatusses = WorkflowStatus.GetStatusListForObject(Model.EntityName);
+            }
+            catch (Exception e)
+            {
+                P2ExceptionHandler.LogException(e, string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Reads the countries. On failure the exception is logged and Countries keeps its empty
+        /// list.
+        /// </summary>
+        private void LoadCountries()
+        {
+            try
+            {
+                Countries = Country.GetList;
+            }
+            catch (Exception e)
+            {
+                P2ExceptionHandler.LogException(e, string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Reads the organisation types. On failure the exception is logged and OrganisationTypes
+        /// keeps its empty list.
+        /// </summary>
+        private void LoadOrganisationTypes()
+        {
+            try
+            {
+                OrganisationTypes = OrganisationType.GetList;
+            }
+            catch (Exception e)
+            {
+                P2ExceptionHandler.LogException(e, string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rights, keyed by control name, for this module and view. On failure the
+        /// exception is logged and ControlRights stays empty, which keeps the Add command disabled.
+        /// </summary>
+        private void LoadControlRights()
+        {
+            try
+            {
+                // OnCROrganisationAddCanExecute reads the "CROrganisationAddBtn" entry from this
+                // dictionary.
+                ControlRights = Model.GetControls(Settings.Default.ModuleName, "CROrganisationsFindView");
+            }
+            catch (Exception e)
+            {
+                P2ExceptionHandler.LogException(e, string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -301,8 +376,8 @@
 
         /// <summary>
         /// Enabled only if a right named "CROrganisationAddBtn" exists and is active. A missing
-        /// entry gives false, and so does an exception, such as ControlRights being null after a
-        /// failed constructor.
+        /// entry gives false, which is also the result when the rights could not be read, because
+        /// ControlRights is empty then. An exception gives false as well.
         /// </summary>
         private bool OnCROrganisationAddCanExecute(object sourceAccount)
         {
@@ -392,12 +467,16 @@
         public BusinessEntities.CROrganisation Model { get; set; }
 
         /// <summary>
-        /// Filled in the constructor from Country.GetList as choices for the view; the same holds
-        /// for OrganisationTypes below.
-        /// </summary>
-        public List<Country> Countries { get; set; }
-
-        public List<OrganisationType> OrganisationTypes { get; set; }
+        /// Filled during construction from Country.GetList as choices for the view. Stays empty if
+        /// the countries cannot be read.
+        /// </summary>
+        public List<Country> Countries { get; set; } = new List<Country>();
+
+        /// <summary>
+        /// Filled during construction from OrganisationType.GetList as choices for the view. Stays
+        /// empty if the types cannot be read.
+        /// </summary>
+        public List<OrganisationType> OrganisationTypes { get; set; } = new List<OrganisationType>();
 
         #endregion
 
